The start and stop time editors on the calendar page drift away from the appointment they belong to. Stop times are silently corrected without the fields showing it, dragging leaves the fields stale, and moving the start past the end collapses the appointment to nothing. Merely selecting an appointment also writes to it and drops its seconds.

Wanted: the fields always show the stored times, selecting changes nothing, and every time edit refreshes the calendar, stop minutes included. A start moved to or past the end keeps the appointment's length, ending no later than 23:59 that day. A stop before the start still becomes the start.

The time editors are four spinners, and each has its own handler that rebuilds one of the two dates on the selected appointment. The hour handler keeps the minute, the minute handler keeps the hour, and all of them set the seconds to zero. Afterwards CheckEndDateValid makes sure the end does not precede the start. The traffic the other way goes through calendar_day_SelectionChanged, which copies the appointment's values into the same controls. The two directions know nothing of each other, and that is the root of what goes wrong here.

The first fault is the silent correction. CheckEndDateValid assigns the start to EndDate and rebuilds the calendar, but it never touches the spinners. Take a looping appointment from 10:30 to 10:45 whose user wants it to stop at 11:15 and begins with the minute. Setting 15 gives an end of 10:15, which is raised to 10:30, while the minute field goes on showing 15. Setting the hour to 11 then combines 11 with the stored minute, so the appointment ends at 11:30 and the fields read 11:15. Nothing on screen hints at the difference.

The second fault is what happens when the start overtakes the end. With 10:00 to 10:45, raising the start hour to 11 gives a start of 11:00, and the check pulls the end to 11:00 as well. The appointment now has no length. For a non-looping appointment this is worse than it sounds, because the selection code enables time_stop_bed only when Loop is set, so the user has no stop field with which to repair it.

The third fault is that filling the controls counts as editing. Assigning a different value to a spinner raises ValueChanged, and the handler cannot tell that from a keystroke. An appointment from 10:30:20 to 10:30:50, selected while the spinners show 9 and 12 as hours, has its start rewritten to 10:30:00 and then its end to 10:30:00. A click has erased it. Seconds are not purely theoretical, since the drag handler copies them onto series templates. Each of those writes except the stop minute also rebuilds the whole list, which probably leaves the view holding a series copy that is no longer in it.

There is a smaller inconsistency in the stop minute handler. It only invalidates the view, whereas the other three also call UpdateCalendar. For a series the edited object is the template, and what the view draws are copies made during a rebuild. A new stop minute on a series therefore stays unseen until something else triggers one.

My approach is to give the synchronisation a clear direction. A private boolean, editors_syncing, is true only while calendar_day_SelectionChanged fills the controls, and the six handlers that write into the appointment do nothing during that time. I reset it in a finally block, because an exception halfway through filling would otherwise leave the editors dead until a later fill ran to its end.

I considered detaching the event handlers before filling and attaching them again afterwards. That needs six pairs of statements which must stay matched, and a forgotten one fails quietly. Comparing the new value with the stored one inside each handler is another possibility, but it would have to be repeated for each control. The flag is a single condition that reads the same everywhere.

With the flag in place, refreshing the fields after a write becomes safe, and the file already has the routine for it: loop_CheckedChanged calls calendar_day_SelectionChanged with null arguments to update the enabled states. I do the same after every time write. NumericUpDown tolerates having its Value set from within its own ValueChanged handler, so the corrected minute appears at once in the field the user has just altered. In the first example the minute field jumps to 30, and choosing 11 afterwards gives 11:30 both in the appointment and on screen.

The four handlers keep their names and their wiring and shrink to one call each. WriteStopTime and WriteStartTime build the new dates, and WriteTimes stores both, refreshes the fields and rebuilds the list. CheckEndDateValid disappears into WriteTimes, where the rule that an end before the start becomes the start is unchanged. I still take the untouched half of the time from the appointment and not from the neighbouring spinner, because reading a spinner's Value can commit half-typed text there and raise another event in the middle of the write.

For the start I carry the end along only when the new start reaches or passes it. Shifting the end on every start change would be simpler, but it would take away the ability to make a looping appointment longer by starting it earlier. So 10:00 to 10:45 with the start hour set to 9 still becomes 9:00 to 10:45, and with the hour set to 11 it becomes 11:00 to 11:45 instead of 11:00 to 11:00. Equality counts too: setting the start minute to 45 in the same appointment gives 10:45 to 11:30, where today it yields an empty span.

Carrying the length can run over midnight, and I do not want that. The drag handler puts an occurrence's time of day onto the template's own dates, so a template whose end had slipped to the next day would become more than a day long when dragged back to the morning. I therefore stop the carried end at 23:59 on the start's day: a 45-minute appointment moved to 23:30 ends at 23:59. A start of exactly 23:59 still leaves no length, which I accept as the limit of a single-day entry. An end that already lies on a later date is never reached by a change to the start's time of day, so it is left alone.

Dragging needs the same refresh. The move handler updates a series template and resets the cursor but leaves the spinners at the old time, so I call the selection code at its end, after the template has its new dates. While an appointment is being dragged this may run often, but it only assigns control values and rebuilds nothing by itself. One habit remains: stepping the start up past the end and then back down leaves the end at its later place, much as it does now.

Tests should pin down that selecting an appointment with odd seconds leaves both dates untouched, and that a stop before the start is raised to the start and shown as such. They should cover the start being moved before, onto and beyond the end, and the cap at 23:59. A series case should check that a new stop minute reaches the regenerated copies. Finally, ticking the loop box and choosing a playlist by hand must still write to the appointment, since both handlers now carry the additional condition.

@@ -4,8 +4,9 @@
  * into m_appointments: series templates expanded into daily copies, scheduled operations and the
  * project calendar's appointments. The day view reads that list through
  * dayView1_ResolveAppointments. When the selection changes, the selected appointment's values are
- * copied into the editors, and editor changes are written back into it, or into its series
- * template, before the list is rebuilt. The deserialization constructor reattaches saved design
+ * copied into the editors without writing anything back; editor changes made afterwards are
+ * written into it, or into its series template, before the list is rebuilt, and the editors then
+ * show the stored times again. The deserialization constructor reattaches saved design
  * beds to freshly built controls by name prefix. RestartCurrentAppointment runs the start events
  * of whatever covers the current time.
  */
@@ -77,6 +78,12 @@
 		/// </summary>
 		private List<Appointment> m_appointments;
 		private SCPageCalendarXMLReaderWriter readerwriter = new SCPageCalendarXMLReaderWriter();
+
+		/// <summary>
+		/// True while calendar_day_SelectionChanged fills the editors; their change handlers then
+		/// leave the appointment alone.
+		/// </summary>
+		private bool editors_syncing = false;
 
 		/// <summary>
 		/// Backing field for CalendarRenderer, kept even when the day view cannot yet receive it.
@@ -415,66 +422,87 @@
 		}
 
 		/// <summary>
-		/// Rebuilds EndDate with the same date and hour, the spinner's minute and zero seconds,
-		/// then clamps it against the start.
+		/// Changes only the stop minute; the hour is taken from the appointment, not from the other
+		/// spinner.
 		/// </summary>
 		void time_stop_m_ValueChanged(object sender, EventArgs e) {
-			if(SelectedAppointment!=null) {
-				SelectedAppointment.EndDate = new DateTime(SelectedAppointment.EndDate.Year,SelectedAppointment.EndDate.Month,SelectedAppointment.EndDate.Day,SelectedAppointment.EndDate.Hour,(int)time_stop_m.Value,0);
-				CheckEndDateValid();
-				calendar_day.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Keeps the end from preceding the start: with start 10:30 and the end set to 10:15, the
-		/// end becomes 10:30 and the list is rebuilt.
-		/// </summary>
-		private void CheckEndDateValid() {
-			if(SelectedAppointment!=null) {
-				if(SelectedAppointment.EndDate.Ticks<SelectedAppointment.StartDate.Ticks) {
-					SelectedAppointment.EndDate = SelectedAppointment.StartDate;
-					this.UpdateCalendar();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for the end hour; the minute is kept and seconds are reset to zero.
+			if(!editors_syncing&&SelectedAppointment!=null) {
+				WriteStopTime(SelectedAppointment.EndDate.Hour,(int)time_stop_m.Value);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern for the stop hour; the appointment's minute is kept.
 		/// </summary>
 		void time_stop_h_ValueChanged(object sender, EventArgs e) {
-			if(SelectedAppointment!=null) {
-				SelectedAppointment.EndDate = new DateTime(SelectedAppointment.EndDate.Year,SelectedAppointment.EndDate.Month,SelectedAppointment.EndDate.Day,(int)time_stop_h.Value,SelectedAppointment.EndDate.Minute,0);
-				CheckEndDateValid();
-				calendar_day.Invalidate();
-				this.UpdateCalendar();
-			}
-		}
-
-		/// <summary>
-		/// Changes only the start minute; moving the start past the end drags the end along through
-		/// CheckEndDateValid.
+			if(!editors_syncing&&SelectedAppointment!=null) {
+				WriteStopTime((int)time_stop_h.Value,SelectedAppointment.EndDate.Minute);
+			}
+		}
+
+		/// <summary>
+		/// Changes only the start minute; WriteStartTime takes care of an end that is overtaken.
 		/// </summary>
 		void time_start_m_ValueChanged(object sender, EventArgs e) {
-			if(SelectedAppointment!=null) {
-				SelectedAppointment.StartDate = new DateTime(SelectedAppointment.StartDate.Year,SelectedAppointment.StartDate.Month,SelectedAppointment.StartDate.Day,SelectedAppointment.StartDate.Hour,(int)time_start_m.Value,0);
-				CheckEndDateValid();
-				calendar_day.Invalidate();
-				this.UpdateCalendar();
-			}
-		}
-
-		/// <summary>
-		/// Changes only the start hour, keeping the date and minute; the rebuild regenerates every
-		/// copy of a series template.
+			if(!editors_syncing&&SelectedAppointment!=null) {
+				WriteStartTime(SelectedAppointment.StartDate.Hour,(int)time_start_m.Value);
+			}
+		}
+
+		/// <summary>
+		/// Changes only the start hour, keeping the date and minute.
 		/// </summary>
 		void time_start_h_ValueChanged(object sender, EventArgs e) {
-			if(SelectedAppointment!=null) {
-				SelectedAppointment.StartDate = new DateTime(SelectedAppointment.StartDate.Year,SelectedAppointment.StartDate.Month,SelectedAppointment.StartDate.Day,(int)time_start_h.Value,SelectedAppointment.StartDate.Minute,0);
-				CheckEndDateValid();
-				calendar_day.Invalidate();
-				this.UpdateCalendar();
-			}
+			if(!editors_syncing&&SelectedAppointment!=null) {
+				WriteStartTime((int)time_start_h.Value,SelectedAppointment.StartDate.Minute);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given time, with zero seconds, on the end's own date. Needs a selected
+		/// appointment.
+		/// </summary>
+		private void WriteStopTime(int hour, int minute) {
+			DateTime end = SelectedAppointment.EndDate;
+			WriteTimes(SelectedAppointment.StartDate,new DateTime(end.Year,end.Month,end.Day,hour,minute,0));
+		}
+
+		/// <summary>
+		/// Puts the given time, with zero seconds, on the start's own date. The end stays where it
+		/// is unless the start reaches it; then it moves along so that the length is kept: 10:00 to
+		/// 10:45 started at 11:00 ends at 11:45. Needs a selected appointment.
+		/// </summary>
+		private void WriteStartTime(int hour, int minute) {
+			DateTime start = SelectedAppointment.StartDate;
+			DateTime end = SelectedAppointment.EndDate;
+			TimeSpan length = end-start;
+			start = new DateTime(start.Year,start.Month,start.Day,hour,minute,0);
+			if(end<=start) {
+				end = start+length;
+				// The carried end must not slip into the next day, because dragging a series keeps
+				// the dates of its template.
+				DateTime lastMinute = start.Date.AddDays(1).AddMinutes(-1);
+				if(end>lastMinute) {
+					end = lastMinute;
+				}
+			}
+			WriteTimes(start,end);
+		}
+
+		/// <summary>
+		/// Stores both times in the selected appointment or its series template, shows the stored
+		/// values in the editors and rebuilds the list, which regenerates every series copy. The
+		/// end never precedes the start: with start 10:30 and end 10:15, the end becomes 10:30.
+		/// </summary>
+		private void WriteTimes(DateTime start, DateTime end) {
+			if(end<start) {
+				end = start;
+			}
+			SelectedAppointment.StartDate = start;
+			SelectedAppointment.EndDate = end;
+			this.calendar_day_SelectionChanged(null, null);
+			calendar_day.Invalidate();
+			this.UpdateCalendar();
 		}
 
 		/// <summary>
@@ -490,6 +518,8 @@
 			}
 			SaveXML();
 			calendar_day.Cursor = System.Windows.Forms.Cursors.Default;
+			// The time editors follow the dragged appointment.
+			this.calendar_day_SelectionChanged(null, null);
 		}
 
 		void calendar_day_KeyDown(object sender, KeyEventArgs e) {
@@ -648,7 +678,7 @@
 		/// only for looping appointments.
 		/// </summary>
 		private void loop_CheckedChanged(object sender, EventArgs e) {
-			if(SelectedAppointment!=null) {
+			if(!editors_syncing&&SelectedAppointment!=null) {
 				SelectedAppointment.Loop = ((CheckBox)sender).Checked;
 				this.calendar_day_SelectionChanged(null, null);
 				calendar_day.Invalidate();
@@ -662,7 +692,7 @@
 		/// </summary>
 		private void available_playlists_SelectedIndexChanged(object sender, EventArgs e) {
 			if(this.available_playlists_and_timelines.SelectedIndex>-1) {
-				if(SelectedAppointment!=null) {
+				if(!editors_syncing&&SelectedAppointment!=null) {
 					SelectedAppointment.Title = this.available_playlists_and_timelines.Text;
 					SelectedAppointment.Loop = SelectedAppointment.Loop;
 					calendar_day.Invalidate();
@@ -756,22 +786,27 @@
 			this.time_stop_bed.Enabled = (SelectedAppointment!=null)&&(SelectedAppointment.Loop)&&!SelectedAppointment.Locked;
 			this.time_start_bed.Enabled = (SelectedAppointment!=null)&&!SelectedAppointment.Locked;
 
-			if(SelectedAppointment!=null&&!SelectedAppointment.Locked) {
-				this.available_playlists_and_timelines.Text = SelectedAppointment.Title;
-				this.loop.Checked = SelectedAppointment.Loop;
-				// Setting a spinner to a different value fires its ValueChanged handler, which
-				// writes that value back into the appointment and rebuilds the list.
-				this.time_start_h.Value = SelectedAppointment.StartDate.Hour;
-				this.time_start_m.Value = SelectedAppointment.StartDate.Minute;
-				this.time_stop_h.Value = SelectedAppointment.EndDate.Hour;
-				this.time_stop_m.Value = SelectedAppointment.EndDate.Minute;
-				// An appointment still carrying this placeholder title shows an empty combo
-				// selection rather than a stale item.
-				if(SelectedAppointment.Title.Equals("No Playlist selected")) {
+			// Setting an editor to a different value fires its change handler; the flag keeps those
+			// handlers from writing the value back into the appointment and rebuilding the list.
+			editors_syncing = true;
+			try {
+				if(SelectedAppointment!=null&&!SelectedAppointment.Locked) {
+					this.available_playlists_and_timelines.Text = SelectedAppointment.Title;
+					this.loop.Checked = SelectedAppointment.Loop;
+					this.time_start_h.Value = SelectedAppointment.StartDate.Hour;
+					this.time_start_m.Value = SelectedAppointment.StartDate.Minute;
+					this.time_stop_h.Value = SelectedAppointment.EndDate.Hour;
+					this.time_stop_m.Value = SelectedAppointment.EndDate.Minute;
+					// An appointment still carrying this placeholder title shows an empty combo
+					// selection rather than a stale item.
+					if(SelectedAppointment.Title.Equals("No Playlist selected")) {
+						available_playlists_and_timelines.SelectedIndex = -1;
+					}
+				} else {
 					available_playlists_and_timelines.SelectedIndex = -1;
 				}
-			} else {
-				available_playlists_and_timelines.SelectedIndex = -1;
+			} finally {
+				editors_syncing = false;
 			}
 		}
 
